A missile tank locks on to one enemy and stays locked until its drones are all gone. If that enemy is destroyed while drones are still in flight, the tank ignores every other enemy around it and the drones are left with nothing to chase. The tank should move its running attack on to another detected enemy shortly after the locked one can no longer be hit, without opening a fresh launch window. An enemy that still lives should get a brief chance to remain the target. The tank should also never start an attack on something already gone.

The lock in Update hangs on a single condition: a detected enemy is considered only when isAttacking is false. Once a target is taken, isAttacking becomes true, and the only place in Update that clears it is the check at the end, which needs DroneAliveCount to be zero and attackTimeout to be finished. The validity of DetectedEnemy plays no part in either condition, so an attack can outlive the thing it is attacking.

That matters because the handle is what the drones steer by. MissileTank makes deployed drones follow DetectedEnemy, and only while it is valid. When the latched part dies and nothing takes its place, the drones get no new target, and the tank refuses to supply one precisely because those drones are still alive. The longer they survive, the longer the tank is blind to whatever the detector reports.

The intent behind the lock is sound, and I want to keep it. A tank that switches to whichever enemy the detector reports on a given tick would make its drones waver between targets. So the lock should hold for as long as the enemy has a part to hit, and open only when it has none. The signal for that is DetectedEnemy being invalid while isAttacking is true.

The obvious short cut is to set isAttacking to false as soon as the handle goes invalid and let the ordinary path pick the next enemy. I reject it because that path also calls attackTimeout.Set(). The timer drives defensiveAction for half a second and utilityAction for the second half of that window, and those flags probably govern launching. Restarting it for each kill would turn a change of target into a new salvo, and offensiveAction would drop out for a moment as well. A handover has to leave both the timer and the attack flag alone.

This is why I separate choosing a target from starting an attack. TryLatchDetectedEnemy checks the detector, rejects unsuitable enemies, stores the two handles and raises the alarm, then says whether it succeeded. Update starts an attack only when that call succeeds outside an attack, setting the timer and isAttacking itself. The handover uses the same call and does nothing to either. Both routes therefore apply the same rule about sentry drones and tentacle parts.

The owner lookup moves into ResolveOwner with its meaning intact. A part with BOMB_TARGET resolves to its target object, unless that object is null or lacks FOLLOWABLE, in which case the part stands for itself. Every other part is its own owner. The nested version assigns the part as its own parent in three separate branches; with early returns the rule reads once, and the invalid-handle branch disappears because such a handle never gets that far.

Refusing invalid handles is a deliberate change. At present, if the detector hands over a part that is already gone, the type test does not demand validity, and the tank stores the handle, sets the timer, raises the alarm and counts itself as attacking. I do not know how often the detector does that, and it still has to be checked, but the present code plainly allows for it. A handover that accepted a dead part would be pointless, and an attack begun on one is no better, so the validity check applies to both.

I do not want the handover to be immediate. Update already deals with a part that is gone while its owner remains valid: the owner is asked for another part near the aim point, if it is a bomb target. Switching on the very tick the part vanishes would pre-empt that and abandon a large enemy because one piece of it broke. A quarter of a second, measured by its own TimeTracker, leaves the owner room to answer. If DetectedEnemy becomes valid again in that time, the next handover check clears isTargetLost and the lock carries on.

Placement follows from that. UpdateHandover runs after the attempt to start an attack and before the aim is worked out. On the tick of loss it only notes the loss and starts the delay, so the owner is asked afterwards on that same tick. When the handover does happen, the aim calculation that follows already reads the new DetectedEnemyParent, so the tank does not spend a tick pointing at the previous owner.

Take a tank that locks on at time zero, loses its target outright at 2.0 seconds with three drones in flight, and has a second valid enemy detected throughout. Today isAttacking is true, so the second enemy is skipped at 2.0 seconds and on every tick after it until the drone count falls to zero. With the change the loss is noted at 2.0 seconds, and on the first tick on which the 0.25 second delay has finished, DetectedEnemy becomes the second enemy. attackTimeout finished at 0.5 seconds and stays finished, so defensiveAction and utilityAction remain false.

Now take an idle tank with no drones whose detector reports an invalid handle. Today it stores that handle, becomes alarmed and shows defensiveAction for the next half second with nothing to shoot at. With the change TryLatchDetectedEnemy returns false, the handles keep their earlier values, the timer is not set and isAttacking stays false, so the tank is free to take a real enemy on the next tick.

If no suitable enemy is detected when the delay runs out, isTargetLost stays true and each later tick tries again, so an enemy that wanders in afterwards is taken at once. If the drones die first, the existing end condition still finishes the attack, and the next enemy starts a proper new one. The handover does not postpone that ending, because it never touches attackTimeout. The comments that tie the timer to latching have to speak of an attack starting instead, since a latch alone no longer implies it.

Update returns early when the tank is inactive or its circuit is off, and during those ticks nobody asks the owner for a part. Time spent that way should not count against the owner, so both branches clear isTargetLost and the delay begins afresh on resumption. Reset clears it too, next to isAttacking. I leave the saved Data as it is: it carries neither isAttacking nor attackTimeout, and this new state only has meaning during an attack, so a loaded tank begins without it.

Tests should pin a loss with drones alive and a second enemy present: no switch before the delay ends, a switch after it, and no renewed defensiveAction. A living owner that supplies a part within the delay must keep the lock, and a healthy target must never be swapped for another detected enemy. Sentry drones and tentacle parts should be refused during a handover as well as at the start, and an invalid detection should leave the tank idle. A power cut in the middle of the delay is worth a case, expecting the full quarter second again once power returns.

@@ -1,6 +1,7 @@
 /*
  * Controls a missile tank that latches onto one detected enemy part and aims at that part's
- * followable owner. It keeps attacking until it has no live drones and a short timeout has passed.
+ * followable owner. It keeps attacking until it has no live drones and a short timeout has passed,
+ * and moves on to another detected enemy if the latched one is lost before then.
  * The Data model saves the two target handles and the alarm flags. The empty constructor plus
  * InitializeForLoad let a loaded instance be built before it has a game reference, while
  * Initialize does the same for new tanks.
@@ -44,6 +45,11 @@
         private bool isAttacking;
         private TimeTracker attackTimeout;
 
+        // True while an attack goes on without a part to hit. handoverDelay runs from the moment
+        // it is set, and starts over if the tank is switched off or inactive in between.
+        private bool isTargetLost;
+        private TimeTracker handoverDelay;
+
         public Handle DetectedEnemyParent { get; private set; }
         public Handle DetectedEnemy { get; private set; }
 
@@ -60,6 +66,7 @@
         {
             this.game = game;
             this.attackTimeout = new TimeTracker(game.Engine, 0.50f);
+            this.handoverDelay = new TimeTracker(game.Engine, 0.25f);
             this.detector = new EnemyDetector(
                 game,
                 new Vector2(400.0f, 400.0f),
@@ -77,6 +84,7 @@
 
         public override void Reset()
         {
+            isTargetLost = false;
             isAttacking = false;
         }
 
@@ -86,6 +94,7 @@
 
             if (!isActive)
             {
+                isTargetLost = false;
                 offensiveAction = false;
                 return;
             }
@@ -96,55 +105,28 @@
             {
                 offensiveAction = false;
                 isAlarmed = false;
+                isTargetLost = false;
                 return;
             }
 
             detector.UpdateSightNoFOV(controllee.Position, Vector2.Zero);
             detector.DetectEnemies(controllee, controllee.AABB);
 
-            // Defensive for the 0.5 s after latching a target, and utility only in the second half
+            // Defensive for the 0.5 s after an attack starts, and utility only in the second half
             // of that window (after 0.25 s).
             defensiveAction = !attackTimeout.IsFinished;
             utilityAction = defensiveAction && attackTimeout.Progress > 0.50f;
             offensiveAction = isAttacking;
 
-            // A new target is taken only while not attacking, so the tank stays locked on one
-            // enemy for the whole attack.
-            if (detector.IsEnemyDetected && !isAttacking)
-            {
-                Handle enemy = detector.DetectedEnemyPart;
-                // Sentry drones and tentacle parts are never targeted.
-                if(!(enemy.Value is SentryDrone || enemy.Value is TentacleBodyUserData))
-                {
-                    DetectedEnemy = enemy;
-                    if(DetectedEnemy.IsValid)
-                    {
-                        // A bomb-target part resolves to the object it belongs to, falling back to
-                        // the part itself if that owner is null or not followable. In every other
-                        // case, including an invalid handle, the parent is the part itself.
-                        if((DetectedEnemy.Value.interfaces & Interface.BOMB_TARGET) == Interface.BOMB_TARGET)
-                        {
-                            DetectedEnemyParent = new Handle(DetectedEnemy.Value._BombTarget_TargetObject);
-                            if(DetectedEnemyParent.Value == null || (DetectedEnemyParent.Value.interfaces & Interface.FOLLOWABLE) != Interface.FOLLOWABLE)
-                            {
-                                DetectedEnemyParent = DetectedEnemy;
-                            }
-                        }
-                        else
-                        {
-                            DetectedEnemyParent = DetectedEnemy;
-                        }
-                    }
-                    else
-                    {
-                        DetectedEnemyParent = DetectedEnemy;
-                    }
-
-                    attackTimeout.Set();
-                    isAlarmed = true;
-                    isAttacking = true;
-                }
-            }
+            // An attack starts only while none is running. During one, the tank stays locked on its
+            // enemy until UpdateHandover finds that there is no part left to hit.
+            if (!isAttacking && TryLatchDetectedEnemy())
+            {
+                attackTimeout.Set();
+                isAttacking = true;
+            }
+            UpdateHandover();
+
             if(DetectedEnemyParent.IsValid)
             {
                 // The aim is the raw offset from the tank to the owner's chamber and is not
@@ -154,7 +136,8 @@
                 aimY = aim.Y - controllee.Position.Y;
 
                 // When the latched part is gone but its owner is still valid, the owner is asked
-                // for a new part near the aim point, so the attack stays on the same enemy.
+                // for a new part near the aim point. Finding one before the handover delay runs out
+                // keeps the attack on the same enemy.
                 if(!DetectedEnemy.IsValid)
                 {
                     if((DetectedEnemyParent.Value.interfaces & Interface.BOMB_TARGET) == Interface.BOMB_TARGET)
@@ -166,11 +149,62 @@
                 }
             }
 
-            // attackTimeout is set only when a target is latched, so once 0.5 s has passed the
-            // attack ends as soon as the drone count reaches zero.
+            // attackTimeout is set only when an attack starts and never by a handover, so once
+            // 0.5 s has passed the attack ends as soon as the drone count reaches zero.
             if(controllee.DroneAliveCount == 0 && attackTimeout.IsFinished)
             {
                 isAttacking = false;
+            }
+        }
+
+        // Locks on to the enemy the detector reports and returns whether it did. Starting the
+        // attack is left to the caller, so a handover does not open a new launch window.
+        private bool TryLatchDetectedEnemy()
+        {
+            if (!detector.IsEnemyDetected)
+                return false;
+
+            Handle enemy = detector.DetectedEnemyPart;
+            // Sentry drones and tentacle parts are never targeted, nor is anything already gone.
+            if (!enemy.IsValid || enemy.Value is SentryDrone || enemy.Value is TentacleBodyUserData)
+                return false;
+
+            DetectedEnemy = enemy;
+            DetectedEnemyParent = ResolveOwner(enemy);
+            isAlarmed = true;
+            return true;
+        }
+
+        // A bomb-target part resolves to the object it belongs to, falling back to the part itself
+        // if that owner is null or not followable. Any other part is its own owner.
+        private static Handle ResolveOwner(Handle part)
+        {
+            if ((part.Value.interfaces & Interface.BOMB_TARGET) != Interface.BOMB_TARGET)
+                return part;
+
+            Handle owner = new Handle(part.Value._BombTarget_TargetObject);
+            if (owner.Value == null || (owner.Value.interfaces & Interface.FOLLOWABLE) != Interface.FOLLOWABLE)
+                return part;
+
+            return owner;
+        }
+
+        // Moves a running attack on to another enemy once the latched part has stayed gone for the
+        // whole delay, which leaves a living owner time to supply a new part.
+        private void UpdateHandover()
+        {
+            if (!isAttacking || DetectedEnemy.IsValid)
+            {
+                isTargetLost = false;
+            }
+            else if (!isTargetLost)
+            {
+                isTargetLost = true;
+                handoverDelay.Set();
+            }
+            else if (handoverDelay.IsFinished && TryLatchDetectedEnemy())
+            {
+                isTargetLost = false;
             }
         }
     }
